A player bullet can land more than one hit. Unity defers Destroy to the end of the frame, so if a bullet enters two enemies, or an enemy and a boss, in the same physics step, each trigger deals damage. Each extra hit is also larger than the last, because the stored damage is multiplied by damageMod again every time. A bullet that enters an Enemy-tagged object carrying neither enemy script throws and keeps flying. Hit handling should be reworked so every bullet deals exactly one hit, at base damage times damageMod, and is then removed.

Today OnTriggerEnter2D has three branches, one for each kind of target, and each repeats the same steps. It looks up the Player by tag, runs `damage *= playerScript.damageMod`, calls TakeDamage on the target script and then calls `Destroy(this.gameObject)`. A wall also calls Destroy, with no damage. This holds up as long as one trigger is the only trigger the bullet ever receives. Nothing in these lines ensures that.

The first cause is that Destroy is deferred. The object stays alive until the end of the current frame, so every trigger callback queued in the same physics step still reaches this method. The bullet moves at 25 units per second and has its velocity reset every Update, so it can easily enter two overlapping colliders in one step. A crowd of enemies, or an enemy standing in front of the boss, is enough. Nothing marks the bullet as already used, so each of those callbacks runs a full hit.

The second cause makes the first one worse. `damage` is a field, and each branch multiplies it in place. With damageMod at 1.2 and a bullet that enters two enemies in one step, the first enemy takes 1.2 and the field becomes 1.2. The second callback multiplies it again, so the second enemy takes 1.44, and one shot deals 2.64 in total. A third overlap would deal 1.728. The comment that says a damageMod of 1.2 deals 1.2 is only true for the first hit.

The third gap is in the Enemy branch. When there is no Enemy component, the code assumes a RangedEnemy and calls TakeDamage on whatever GetComponent returns. An Enemy-tagged object that carries neither script gives a NullReferenceException in the physics callback. Destroy is then never reached, so the bullet keeps travelling. The Boss branch has the same pattern with Boss.

I want to rework the whole hit path instead of patching each branch. I'll add a `spent` flag and set it in one place, a small Spend method that also calls Destroy. OnTriggerEnter2D returns at once when the flag is set. This also covers walls: a bullet that hits a wall and an enemy in the same step now stops at whichever trigger arrives first. Damage comes from a helper, HitDamage, that returns `damage * damageMod` and never writes to the field. The base stays 1 no matter how often the helper runs, and the example comment becomes true every time. The Enemy branch keeps its lookup order of Enemy first, then RangedEnemy. If neither script is present, the bullet deals nothing but is still spent. Boss gets the same treatment.

I considered two other fixes. One is to disable the bullet's collider on the first hit. That needs a Collider2D lookup that this code doesn't do yet, and callbacks already queued for the same step would probably still arrive, so a flag is more reliable. The other is to multiply damageMod into `damage` once in Start. That would freeze the modifier at the moment of firing, so a damage pickup taken while a bullet is in flight would stop counting. Today the modifier is read at impact, and I want to keep that.

Callers need to see no difference. The level setup adds Bullet to a projectile object tagged "Untagged" and uses it as the player's bullet prefab, and the play tests check that "Bullet(Clone)" exists and later that it is gone. The bullet still spawns, moves and is destroyed on a wall or a hit in the same way. The damage delivered to a single target is unchanged: base 1 times the current damageMod. The Player lookup by tag also stays as it is. If no Player exists at impact, it would still throw, and I am leaving that alone because it is outside this task. The header comment needs a sentence saying a bullet lands at most one hit, and the old comment in the Enemy branch that says a missing Enemy component means a RangedEnemy has to be rewritten.

Some edge cases. Two triggers in one step now resolve in whatever order the physics engine reports them, and only the first one counts. That is the intended behaviour for a single-target shot. If TakeDamage itself destroys the enemy, nothing changes, because the bullet is destroyed right after the damage either way. Update still sets the velocity for the rest of the frame once the bullet is spent, which is harmless because the object disappears at the end of that frame.

A play test should place one bullet so it overlaps two Enemy-tagged objects with Enemy components in the same step. It should set damageMod to 1.2 and check that exactly one of them lost 1.2 and the other is untouched. A second case should fire at an Enemy-tagged object that has no enemy script and check that "Bullet(Clone)" is gone afterwards with no exception logged. A third should check that a bullet overlapping a wall and an enemy together never damages more than that one enemy.

@@ -2,7 +2,8 @@
  * Moves a player bullet in the direction it was spawned facing, and damages the enemy or boss it
  * enters by a base of 1 times the player's damageMod. Start turns the spawn rotation into a
  * direction and Update drives the Rigidbody2D with it. OnTriggerEnter2D picks the target script by
- * tag and component, then destroys the bullet; a wall destroys it with no damage.
+ * tag and component, then destroys the bullet; a wall destroys it with no damage. A bullet lands
+ * at most one hit: once it is spent, any further trigger before Destroy takes effect is ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private Vector2 dirVector;
     private Rigidbody2D rb;
     private float damage;
+    // Set by the first wall or target hit. Destroy only takes effect at the end of the frame, so
+    // later triggers in the same step must be ignored explicitly.
+    private bool spent;
 
     void Start()
     {
@@ -36,51 +40,59 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if (spent)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Walls"))
         {
-            Destroy(this.gameObject);
+            Spend();
         }
         else if (collision.CompareTag("Enemy"))
         {
-            
-            // An Enemy-tagged object with no Enemy component is handled as a RangedEnemy.
-            if (collision.gameObject.GetComponent<Enemy>() != null)
+            // Enemy is tried first, then RangedEnemy. An Enemy-tagged object with neither takes
+            // no damage but still stops the bullet.
+            Enemy eScript = collision.gameObject.GetComponent<Enemy>();
+            if (eScript != null)
             {
-                Enemy eScript = collision.gameObject.GetComponent<Enemy>();
-                var playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-
-                // With the base damage of 1, the hit equals damageMod; a damageMod of 1.2 deals
-                // 1.2.
-                damage *= playerScript.damageMod;
-                
-                eScript.TakeDamage(damage);
-                
-                Destroy(this.gameObject);
+                eScript.TakeDamage(HitDamage());
             }
             else
             {
                 RangedEnemy reScript = collision.gameObject.GetComponent<RangedEnemy>();
-                var playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+                if (reScript != null)
+                {
+                    reScript.TakeDamage(HitDamage());
+                }
+            }
 
-                damage *= playerScript.damageMod;
-
-                reScript.TakeDamage(damage);
-
-                Destroy(this.gameObject);
-            }
-            
-            
+            Spend();
         }
         else if (collision.CompareTag("Boss"))
         {
             Boss boss = collision.gameObject.GetComponent<Boss>();
-            var playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+            if (boss != null)
+            {
+                boss.TakeDamage(HitDamage());
+            }
 
-            damage *= playerScript.damageMod;
-
-            boss.TakeDamage(damage);
-            
-            Destroy(this.gameObject);
+            Spend();
         }
     }
+
+    private float HitDamage()
+    {
+        var playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+
+        // The base damage is never overwritten, so damageMod is applied exactly once; with the
+        // base of 1, a damageMod of 1.2 deals 1.2.
+        return damage * playerScript.damageMod;
+    }
+
+    private void Spend()
+    {
+        spent = true;
+        Destroy(this.gameObject);
+    }
 }
